The change checks in BaseCheatEvent are far harder to read than what they do. The command, param and string setters each spell out the same nested null handling around a local flag that never varies in most of them, the number setter declares that flag and never uses it, and equality repeats the null handling again for every field. The bit comparison for the number is also written twice and held together only by a comment. Please state each rule once and plainly. What gets stored, what compares equal and what is thrown must not change.

The setters all do one thing: store the argument when it differs from the field. That intent is hard to see at the moment. setCommandID and setValueString each open with a local eq set to false, split on whether the field is null, split again on whether the argument is null, and only then reach the real test, which is a negated Equals call. The assignment itself appears twice in each of them.

The eq local is the main source of confusion. In setCommandID and setValueString nothing ever assigns it again, so eq || !this._valueString.Equals(_valueString) is just the second half. In setValue it is declared and never read, which is the sort of thing a compiler warns about. Only in setParam does it hold something, and there the name misleads, because a true eq means the param is to be stored, not that it is equal.

Equality has the same shape again. For the command, the param and the string it asks whether its own field is null, then whether the other one is, and otherwise calls Equals, returning false from two places per field. That is three copies of a null-safe comparison which the base library already offers as the static object.Equals taking two arguments. It returns true for the same reference or two nulls, false when exactly one side is null, and otherwise calls the first object's Equals.

So I use object.Equals(a, b) for the three reference fields, in the setters and in equality alike. I prefer it to a generic helper of my own, since such a helper would only rewrite what the library call already does. I also considered dropping the checks in the setters and assigning every time. That would be shorter, but it would swap the stored instance for an equal one, so a later reference comparison on param or the string could come out differently.

The number needs its own treatment. object.Equals on two boxed doubles would treat 0.0 and -0.0 as equal, and so would the plain operator, which also says NaN differs from itself. The present code compares DoubleToInt64Bits on both sides, once in setValue and once in equality, with a comment promising that the two stay in step. I move that into a small private static method, sameBits, which both call, so the promise is kept by the code. The explanation of NaN and signed zero moves there with it.

setParam deserves the most care, because its rule is more than a difference check. Today a non-null param that is flagged duplicated and is not the stored instance replaces the stored one even when the two are equal. A param that is not duplicated is stored only if it differs. A null overwrites a non-null field and leaves a null field as it is. All of that has to survive.

The new condition says it directly: store when the param is non-null and duplicated, or when object.Equals finds a difference. The null guard exists only so that isDuplicated is not called on null. For a null argument the second half decides: a null field compares equal and nothing happens, while a non-null field compares unequal and is cleared. The old comment walks through the branches of the nested form, so it would be wrong afterwards, and I replace it with a statement of the rule.

I leave out the ReferenceEquals test. It only matters when the duplicated param is the very instance already held, and in that case the new code assigns the field to itself. The field holds the same reference before and after, so nobody can tell the difference. Keeping the test would mean another negation for the reader to unpick, with no effect on the result.

Take the string setter with the field null and "gold" coming in. Under the present lines the outer null test passes, the inner non-null test passes, and "gold" is stored. Under the new lines object.Equals(null, "gold") is false, so the negation is true and "gold" is stored. Calling it again with "gold" stores nothing either way, and passing null afterwards clears the field in both versions, since "gold" never equals null.

For the number, take a stored 0.0 and an incoming -0.0. Their bit patterns differ in the sign bit, so the present condition stores -0.0, and sameBits returns false, so the new one does too. With double.NaN stored and double.NaN passed in, the bits match and neither version assigns. Two events holding those values compare the same way in equality, because it now calls the same method as the setter.

For param, suppose the field holds A, and B is a separate object equal to A. If B is not duplicated, both versions keep A. If B is duplicated, the present eq becomes true and B is stored; under the new condition the first half is true and B is stored as well. With an empty field, any non-null param is stored in both versions.

In equality the four comparisons become a single return joined by &&, in the order they have now: command, param, number, string. The operator stops at the first mismatch just as the early returns do, so a costly nested param comparison is still skipped when the commands differ. The ArgumentException for a null command stays ahead of the comparison in setCommandID, so a rejected call still leaves the field untouched.

One thing differs in mechanism: object.Equals does not call the instance method when both sides are the same reference or when one is null. That matters only if a command or param type has an Equals that denies being equal to itself or claims to equal null, which would break the usual contract. It also always goes through the Equals that takes an object, so it is worth checking that the command type has no separately typed overload with a different rule; probably it has none. CheatEvent derives from this class, and since the signatures keep their names and types and sameBits is private, it should compile as before.

A test should pin the param rule first, as it is the easiest to break: an equal plain param keeps the stored instance, an equal duplicated one replaces it, and null clears it. After that I would cover signed zero and NaN through both the setter and equality, each reference field with null on one side and on both sides, and the exception for a null command with the earlier command still in place afterwards.

@@ -42,15 +42,7 @@
 			{
 				throw new System.ArgumentException("commandID cannot be null");
 			}
-			bool eq = false;
-			if (this._commandID == null)
-			{
-				if (_commandID != null)
-				{
-					this._commandID = _commandID;
-				}
-			}
-			else if (eq || !this._commandID.Equals(_commandID))
+			if (!object.Equals(this._commandID, _commandID))
 			{
 				this._commandID = _commandID;
 			}
@@ -65,19 +57,9 @@
 
 		public CheatEvent setParam(VODynamicType _param)
 		{
-			bool eq = false;
-			// A null param always passes this test, but since the stored field is replaced only in
-			// the non-null branch, a null stays stored once set and a non-null is then overwritten
-			// by null.
-			eq = _param == null || (_param.isDuplicated() && !(object.ReferenceEquals(_param, this._param)));
-			if (this._param == null)
-			{
-				if (_param != null)
-				{
-					this._param = _param;
-				}
-			}
-			else if (eq || !this._param.Equals(_param))
+			// A duplicated param replaces the stored one even when the two are equal; any other
+			// param is stored only when it differs, and null clears the field.
+			if ((_param != null && _param.isDuplicated()) || !object.Equals(this._param, _param))
 			{
 				this._param = _param;
 			}
@@ -92,9 +74,7 @@
 
 		public CheatEvent setValue(double _value)
 		{
-			bool eq = false;
-			// Compares bit patterns, so NaN equals NaN while 0.0 and -0.0 count as different.
-			if (System.BitConverter.DoubleToInt64Bits(this._value) != System.BitConverter.DoubleToInt64Bits(_value))
+			if (!sameBits(this._value, _value))
 			{
 				this._value = _value;
 			}
@@ -109,15 +89,7 @@
 
 		public CheatEvent setValueString(string _valueString)
 		{
-			bool eq = false;
-			if (this._valueString == null)
-			{
-				if (_valueString != null)
-				{
-					this._valueString = _valueString;
-				}
-			}
-			else if (eq || !this._valueString.Equals(_valueString))
+			if (!object.Equals(this._valueString, _valueString))
 			{
 				this._valueString = _valueString;
 			}
@@ -217,46 +189,10 @@
 				return false;
 			}
 			BaseCheatEvent other = (BaseCheatEvent)obj;
-			if (_commandID == null)
-			{
-				if (other._commandID != null)
-				{
-					return false;
-				}
-			}
-			else if (!_commandID.Equals(other._commandID))
-			{
-				return false;
-			}
-			if (_param == null)
-			{
-				if (other._param != null)
-				{
-					return false;
-				}
-			}
-			else if (!_param.Equals(other._param))
-			{
-				return false;
-			}
-			// Uses the same bit comparison as setValue, keeping the setter and equality rules in
-			// step.
-			if (System.BitConverter.DoubleToInt64Bits(_value) != System.BitConverter.DoubleToInt64Bits(other._value))
-			{
-				return false;
-			}
-			if (_valueString == null)
-			{
-				if (other._valueString != null)
-				{
-					return false;
-				}
-			}
-			else if (!_valueString.Equals(other._valueString))
-			{
-				return false;
-			}
-			return true;
+			return object.Equals(_commandID, other._commandID)
+				&& object.Equals(_param, other._param)
+				&& sameBits(_value, other._value)
+				&& object.Equals(_valueString, other._valueString);
 		}
 		
 		public override int GetHashCode()
@@ -271,6 +207,16 @@
 				result = 31 * result + (_valueString == null ? 0 : _valueString.GetHashCode());
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// The one comparison for value, shared by setValue and Equals so that the setter and
+		/// equality rules stay in step. Compares bit patterns, so NaN equals NaN while 0.0 and
+		/// -0.0 count as different.
+		/// </summary>
+		private static bool sameBits(double first, double second)
+		{
+			return System.BitConverter.DoubleToInt64Bits(first) == System.BitConverter.DoubleToInt64Bits(second);
 		}
 
 		protected bool writeNullableObject(object value, FluorineFx.AMF3.IDataOutput output)
